Once this lioness has bred, coming back within range still shows the breed prompt. Each confirmation replays the sequence and adds another 2 to the saved lion level. I want an option so a lioness offers breeding only until it has succeeded once, without changing the current default.

After CheckEdge finishes its fade, it saves "Breeding2" as 1 and shows BabyLion2. After the 5 second wait it adds 2 to "leveloflion". Nothing ever reads that flag again except Start. Update opens BreedOption2 whenever the distance drops below 15 and distaceblocker is clear. OkBreedButton then runs the same checks regardless of history. The result is that the baby can be "bred" again and again, and each success pumps the level by 2. For example, a saved 12 becomes 14 and then 16. Some scenes may want that, since the level gain is probably how later lionesses become reachable, so I keep it as the default.

I am adding a public bool, allowRepeatBreeding, that defaults to true, plus a small private check, BreedingAvailable. The check is true unless that bool is off and the saved "Breeding2" flag is 1. Update uses it as one more condition on the branch that opens the prompt and plays sound 9. OkBreedButton uses it as an early exit that hides BreedOption2 and returns. I could have hidden the prompt from inside CheckEdge, but that would only cover the session in which breeding happened. Reading the saved flag covers later sessions too, matching how Start already restores BabyLion2. The early exit in OkBreedButton matters because it is public and probably wired to a UI button, so it should not rely on the prompt being the only way in.

When the check fails, the guard also skips resetting the animals and writing PlayerPrefs through GettinfRequirements. Nothing should happen for a lioness that is done. In Update, a blocked prompt leaves distaceblocker false and soundPlayed unchanged, which is harmless because nothing opens. The greater-than-15 branch still closes the prompt as before. Existing scene code that sets up this component never touches the new field, so it keeps today's repeatable behaviour.

As an example, take a saved flag of 1, allowRepeatBreeding off, the player at distance 10, a level of 22 and all sliders above 5. Today the prompt appears, and confirming it replays the heart and raises the level to 24. With the option off, the prompt stays hidden and the level stays 22. With the option on, the outcome matches today. A test should pin down both settings and a fresh save with flag 0, which must still offer breeding.

@@ -42,6 +42,11 @@
     /// any other value shows nothing.
     /// </summary>
     public int LevelOfLioness;
+    /// <summary>
+    /// When false, breeding is no longer offered once the "Breeding2" flag is saved, so the
+    /// sequence and its level gain cannot be repeated.
+    /// </summary>
+    public bool allowRepeatBreeding = true;
 
     /// <summary>
     /// Every element needs a HarmfullAnimals component, because OkBreedButton calls
@@ -81,7 +86,8 @@
 
         // At exactly 15 neither this branch nor the next one runs, so the prompt keeps its current
         // state.
-        if (distance < 15f && distance >=0 && !distaceblocker)
+        // With allowRepeatBreeding off, a lioness that has already bred never opens the prompt.
+        if (distance < 15f && distance >=0 && !distaceblocker && BreedingAvailable())
         {
             
             
@@ -142,9 +148,22 @@
 
     }
 
+    /// <summary>
+    /// True unless repeat breeding is turned off and the "Breeding2" flag has already been saved.
+    /// </summary>
+    bool BreedingAvailable()
+    {
+        return allowRepeatBreeding || PlayerPrefs.GetInt("Breeding2") != 1;
+    }
+
     public void OkBreedButton()
     {
         Debug.Log("OkBreedButton");
+        if (!BreedingAvailable())
+        {
+            BreedOption2.SetActive(false);
+            return;
+        }
         time = 0;
         BreedOption2.SetActive(false);
 
